When HANDCARD_IN is requested while the current command is DRAW, DRAW_OS or REVIVE_HAND, the request is silently lost. The hand stays closed after the command is over unless the caller asks again, so every caller that cares has to watch the command itself. Let a caller opt in, by passing param_ 1 with HANDCARD_IN, to having the hand open as soon as none of those commands is current. A HANDCARD_OUT made in the meantime must call the waiting open off, in every game type. Without param_ 1, a blocked request should still be dropped as it is today.

The hand opens only when its flag is clear and the current command is none of DRAW, DRAW_OS and REVIVE_HAND. All of this sits in one condition with no other branch, so a request that arrives during a draw falls straight through to the break. Nothing remembers it, and the caller gets no sign that it was refused. The comment above the condition even says that nothing retries it.

Refusing at that moment is sensible, since those commands are probably moving cards in the hand themselves. What is missing is a way to say "open it when you can". I don't want that for every caller, because some may send HANDCARD_IN freely and rely on it being ignored during a draw. So it has to be opt-in. param_ already reaches SwitchUI and defaults to 0, and the opening condition doesn't read it, so the value 1 can carry the request without a new signature or a new UI_STATE. Whether anyone already passes 1 with HANDCARD_IN still has to be checked; such a caller would now get the delayed open.

For the waiting itself I use a coroutine, OpenHandAfterCommand. It yields one frame at a time while the command is one of the three, then calls SwitchUI with HANDCARD_IN. Going back through the normal case matters: the flag check, the companion displays and the rest of the opening happen exactly as for a direct request. The alternative would be a pending flag polled from some per-frame method, but that spreads the feature over more code and leaves state that can go stale. Waiting a fixed time would be worse, because the condition we care about is the command and not a duration.

The three command comparisons are written out in both the opening and the closing condition, and the wait would need them a third time. I put them into IsHandLocked so that the wait ends on precisely the condition that blocked the request. If the lists drifted apart, the coroutine could finish and then have its own request refused.

Take a HANDCARD_IN with param_ 1 while the command is DRAW and the hand flag is clear. Today the condition is false and nothing ever happens. With the new code the wait starts, and if the command goes from DRAW to REVIVE_HAND it simply continues; on the first frame it finds some other command, the hand opens. The same call with param_ 0 matches neither branch and is dropped, as now. With param_ 1 and no blocking command, the first branch is skipped and the hand opens at once.

A close has to win over a waiting open, otherwise the hand would appear after the caller asked for it to go. I therefore stop the coroutine at the very start of HANDCARD_OUT, ahead of the TUTORIAL_04 check. In that game type an open hand still isn't closed, but a waiting open is called off like anywhere else, which gives one simple rule. The closing condition keeps its meaning, so a close during a draw still leaves an open hand alone.

Repeated requests must not pile up, so a new wait first stops the previous one. I start and stop by method name, which needs no stored handle, and StopCoroutine does nothing if no such coroutine is running. Other parts of the class set the HAND flag to true directly; if that happens during the wait, the final call finds the flag set and does nothing. Unity stops coroutines when the game object is deactivated, so a wait does not survive that, which seems right for a battle screen. Whether the end of a game should also call off a wait still has to be checked.

Tests should pin down that param_ 1 during each of the three commands opens the hand exactly once after the command changes, and that two such requests still give one opening. They should also cover param_ 0 staying dropped, and a HANDCARD_OUT during the wait keeping the hand closed, including in TUTORIAL_04.

@@ -7,6 +7,7 @@
  * SwitchUI recursively so that companion elements open or close together, such as the hand pulling
  * in the overheat and soul burst displays.
  */
+using System.Collections;
 using UnityEngine;
 
 using static TCGCommon;
@@ -14,6 +15,24 @@
 
 public partial class UIControl : MonoBehaviour
 {
+    // True while the current command keeps the hand from being opened or closed.
+    private bool IsHandLocked()
+    {
+        return ConnectControl.self.GetCommondType() == ConnectControl.COMMOND.DRAW
+            || ConnectControl.self.GetCommondType() == ConnectControl.COMMOND.DRAW_OS
+            || ConnectControl.self.GetCommondType() == ConnectControl.COMMOND.REVIVE_HAND;
+    }
+
+    // Opens the hand on the first frame in which no command locks it.
+    private IEnumerator OpenHandAfterCommand()
+    {
+        while (IsHandLocked())
+        {
+            yield return null;
+        }
+        SwitchUI(UI_STATE.HANDCARD_IN);
+    }
+
     //---　=== ＵＩＮＥＴ ===　--------
     public void SwitchUI(UI_STATE ui_, ConnectControl.STATUS state_ = ConnectControl.STATUS.MAX, BattleBaseCard card_ = null, Vector3 wPos_ = new Vector3(), long param_ = 0)
     {
@@ -26,12 +45,15 @@
             case UI_STATE.HANDCARD_IN: //　手札カードの表示 オン
                 // The hand opens only when its flag is clear and the current command is not a
                 // draw, opponent-side draw or revive-to-hand. A request made while one of those
-                // commands is current has no effect, and nothing here retries it.
-                if (!GetUI_F(UI_F.HAND)
-                    && ConnectControl.self.GetCommondType() != ConnectControl.COMMOND.DRAW
-                    && ConnectControl.self.GetCommondType() != ConnectControl.COMMOND.DRAW_OS
-                    && ConnectControl.self.GetCommondType() != ConnectControl.COMMOND.REVIVE_HAND
-                    )
+                // commands is current has no effect, unless param_ is 1: then the hand opens once
+                // the command is over.
+                if (param_ == 1 && !GetUI_F(UI_F.HAND) && IsHandLocked())
+                {
+                    // A new wait replaces an earlier one, so only one is ever running.
+                    StopCoroutine(nameof(OpenHandAfterCommand));
+                    StartCoroutine(nameof(OpenHandAfterCommand));
+                }
+                else if (!GetUI_F(UI_F.HAND) && !IsHandLocked())
                 {
                     // The companion displays are requested first, but each one still applies its
                     // own flag check and gating. For example, overheat stays hidden in most
@@ -51,6 +73,9 @@
                 }
                 break;
             case UI_STATE.HANDCARD_OUT: //　手札カードの表示 オフ
+                // Any close request calls off an open that is still waiting for a command to
+                // finish, so the hand does not appear after it was asked to go.
+                StopCoroutine(nameof(OpenHandAfterCommand));
                 // In TUTORIAL_04 this case never closes the hand, whatever param_ holds.
                 if (ConnectControl.self.GetGameType() != GAMETYPE.TUTORIAL_04)
                 {
@@ -78,12 +103,8 @@
                             break;
                     }
                     // The same command exclusions as HANDCARD_IN apply, so a close requested
-                    // during a draw or revive-to-hand has no effect.
-                    if (flag
-                    && ConnectControl.self.GetCommondType() != ConnectControl.COMMOND.DRAW
-                    && ConnectControl.self.GetCommondType() != ConnectControl.COMMOND.DRAW_OS
-                    && ConnectControl.self.GetCommondType() != ConnectControl.COMMOND.REVIVE_HAND
-                    )
+                    // during a draw or revive-to-hand leaves an open hand as it is.
+                    if (flag && !IsHandLocked())
                     {
                         // The companions are closed before the hand flag is cleared, in the same
                         // order used when opening.
